When the same loot or exp is collected again while its notification is still up, the label barely reacts. The exp figure jumps straight to the new sum, and a repeat pickup that gives no exp changes nothing on screen, so the player cannot tell it was counted. A merged pickup should be plainly noticeable: the label should say how many pickups it stands for, as in "Ore x2 +30", and the exp should climb quickly to the new total. The full total must be showing once the label starts to fade. Single pickups should look as they do today.

A merge today is nothing more than a sum and a rewrite of the text. AddAdditional adds the incoming exp to this.exp, replaces the duration and calls UpdateLabelText, which builds the string from this.text and this.exp. The record keeps no memory of how many pickups went into it and none of what was on the label a moment earlier, so the label cannot express that something has just happened.

The zero exp case is the clearest failure. UpdateLabelText appends a figure only when exp is above zero, so a record for "Ore" with 0 exp shows "Ore". After a second "Ore" with 0 exp is merged, the sum is still 0 and the label is still "Ore". The only effect is that the remaining duration is replaced, which a player reads as a label that lingers, not as a second item.

With exp it is better but still weak. "Ore" with 15 shows "Ore +15", and merging another 15 makes it "Ore +30" in a single step. Anyone who was not looking at that instant sees "Ore +30" and cannot tell one large gain from two smaller ones.

I want two signals that cover each other's gaps. A pickup count changes on every merge, including those that bring no exp. A climbing figure draws the eye when exp does arrive. The count starts at 1 for a new record and appears only above 1, so a single pickup keeps exactly the text it has now: "Ore" or "Ore +15".

I considered showing the count only when there is no exp. That leaves a hole: a label at "Ore +15" that absorbs a pickup worth 0 would again not change. One rule for every label is simpler to read in the code and on the screen, so the order is always text, then count, then exp.

For the climb, the record needs to separate the total from what is displayed. The public exp field stays the total and is updated immediately, so any code that reads it gets the same sum as before. A private shownExp holds the figure on the label and trails the total for at most 0.4 seconds of scaled game time after the latest merge, provided the count-up is left to run. UpdateLabelText then formats shownExp rather than exp.

Something has to advance shownExp each frame. The record is a plain class, so it has no frame callback of its own, and the outer component's Update probably already handles durations and free labels. Making that loop call a new method would spread the feature beyond the class that owns the text. The record does hold a TweenAlpha, which is a MonoBehaviour, so it can run a coroutine on it. That works even after the fade-in has finished and the tween has disabled itself, because a coroutine depends on the game object being active and not on the component being enabled.

Take the 15 plus 15 case under the new behaviour. StartCoroutine runs the first step at once, so the label becomes "Ore x2 +15" in the same call as the merge. With 0.2 seconds elapsed the progress is 0.5, half of 15 truncates to 7, and the label reads "Ore x2 +22". When 0.4 seconds have passed the loop ends and the label is set from the total itself, "Ore x2 +30". Finishing on the total and not on a computed fraction means float rounding cannot leave the figure one short. For the zero exp pair the label goes from "Ore" to "Ore x2" with no count-up, since the shown figure already equals the total.

Merges can overlap. If 20 more arrives while the label reads "Ore x2 +22", the total becomes 50 and a second climb starts from 22, giving "Ore x3 +22" and then rising. The earlier climb must not keep writing, so each one carries a number and quits after its yield when a newer one exists. I prefer that to a single running flag: if the label's object is deactivated the coroutine dies silently, and a flag would stay set and block every later climb. The cost is that merges arriving on every single frame would keep restarting the climb and hold the figure back until they pause, though the count still moves each time.

The fade is the other boundary. StartFadeOut latches fadingOut and plays the tweens, and a label must not leave with a half-climbed number. So it also jumps to the total, which raises the number and stops any climb in progress. This matters for more than accuracy: labels are borrowed from a pool, and a leftover climb from one record could otherwise write its text over whichever record gets the label next. AddAdditional already refuses merges once fadingOut is set, so no climb can begin after that point.

A record may also absorb a merge before it has a label. The count and the total still grow, and there is nothing to animate, so the shown figure is simply set to the total. When StartPlaying later gives it a label, it shows the full state straight away, for example "Ore x2 +30", without climbing. StartPlaying has to set the shown figure in any case, because the exp of a fresh record is probably assigned directly to the public field and shownExp would otherwise still be 0.

An inactive label needs care too, since Unity refuses to start a coroutine on an inactive object. If the label is not active in the hierarchy at the time of a merge, I jump to the total. If the object goes inactive midway, the figure rests where it stopped until the next merge or the fade, and both of those put it right.

Callers need no change. The queueing code creates a record with a parameterless new, and that keeps working because the count is set by a field initialiser. AddAdditional keeps its signature, its return values and its handling of duration. What a player will notice is the new count on merged labels and the brief climb, both of which are the point. It still has to be checked that the queueing code does not pass a brand new record's own first pickup through AddAdditional, since that would count it twice.

A test should pin down the texts: "Ore" with 0 and with 15 unchanged for single pickups, "Ore x2" after a zero exp merge, and "Ore x2 +30" once the climb is over. It should check that exp reads 30 immediately after the merge while the label still shows 15. It should also start the fade halfway through a climb and expect the full total at once with no later writes, and merge into a record without a label before playing it.

@@ -3,8 +3,10 @@
  * label. Start gives every alpha and out-position tween a 0.4 second duration and queues all the
  * alpha tweens as free labels. Each ExpNotificationStruct borrows one free label, fades it in at
  * its line and shows its text and accumulated exp. When its time runs low it plays the movement
- * and reverses the fade. Merging adds exp to a record that has not started fading.
+ * and reverses the fade. Merging adds exp to a record that has not started fading, raises the
+ * pickup count on its label and lets the shown exp climb to the new total.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class TUUILootCollectNotification
@@ -29,10 +31,16 @@
     /// <summary>
     /// Holds a notification's text, accumulated exp and remaining seconds. labelAlpha stays null
     /// until Update hands it a free label. fadingOut latches to true when the fade-out begins and
-    /// is cleared again only by StartPlaying.
+    /// is cleared again only by StartPlaying. exp is always the full total, while the label may
+    /// trail it for a moment after a merge.
     /// </summary>
     private class ExpNotificationStruct
     {
+        /// <summary>
+        /// Seconds the shown exp takes to climb to the total after a merge.
+        /// </summary>
+        private const float CountUpSeconds = 0.4f;
+
         public string text;
 
         public int exp;
@@ -42,6 +50,15 @@
         public TweenAlpha labelAlpha;
 
         private bool fadingOut;
+
+        // Pickups this record stands for, counting the first one.
+        private int pickups = 1;
+
+        // Exp currently on the label. It trails exp while a merge is being counted up.
+        private int shownExp;
+
+        // Number of the latest count-up. A running count-up with an older number stops.
+        private int countUpId;
 
         /// <summary>
         /// Resets the alpha tween and plays it forward. It then points the label's TweenPosition
@@ -71,12 +88,13 @@
                 tweenPosition.Reset();
             }
 
-            this.UpdateLabelText();
+            this.ShowTotal();
         }
 
         /// <summary>
         /// Plays the position tween forward and the alpha tween in reverse, only once, because
-        /// later calls see fadingOut and return.
+        /// later calls see fadingOut and return. A count-up still running is cut short, so the
+        /// label leaves with its full total and is not written to after it is freed.
         /// </summary>
         public void StartFadeOut()
         {
@@ -95,6 +113,8 @@
             }
 
             this.labelAlpha.Play(false);
+
+            this.ShowTotal();
         }
 
         /// <summary>
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// With matching text and no fade started, adds the exp, replaces the remaining duration
-        /// and refreshes the label, then returns true. In any other case it returns false so the
+        /// and counts one more pickup, then returns true. The label shows the new pickup count at
+        /// once and its exp climbs to the new total. In any other case it returns false so the
         /// caller queues a new record.
         /// </summary>
         public bool AddAdditional(
@@ -124,8 +145,9 @@
             }
 
             this.exp += exp;
+            this.pickups++;
             this.duration = newDuration;
-            this.UpdateLabelText();
+            this.StartCountUp();
 
             return true;
         }
@@ -137,19 +159,72 @@
                 return;
             }
 
-            var newLabel = string.Empty;
+            var newLabel = this.text;
+
+            // The pickup count appears only after a merge, so a second "Ore" shows "Ore x2".
+            if (this.pickups > 1)
+            {
+                newLabel += " x" + this.pickups;
+            }
+
             // Exp above zero is appended, so "Ore" with 15 shows "Ore +15", while with 0 it shows
             // only "Ore".
-            if (this.exp > 0)
-            {
-                newLabel = this.text + " +" + this.exp;
-            }
-            else
-            {
-                newLabel = this.text;
+            if (this.shownExp > 0)
+            {
+                newLabel += " +" + this.shownExp;
             }
 
             this.labelAlpha.GetComponent<UILabel>().text = newLabel;
+        }
+
+        /// <summary>
+        /// Stops any running count-up and puts the full total on the label.
+        /// </summary>
+        private void ShowTotal()
+        {
+            this.countUpId++;
+            this.shownExp = this.exp;
+            this.UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Lets the shown exp climb from its current value to the total. Without an active label,
+        /// or with nothing to climb, the total is shown directly.
+        /// </summary>
+        private void StartCountUp()
+        {
+            if (this.labelAlpha == null
+                || !this.labelAlpha.gameObject.activeInHierarchy
+                || this.shownExp == this.exp)
+            {
+                this.ShowTotal();
+                return;
+            }
+
+            this.countUpId++;
+            this.labelAlpha.StartCoroutine(this.CountUp(this.countUpId));
+        }
+
+        private IEnumerator CountUp(int id)
+        {
+            var startExp = this.shownExp;
+
+            for (var elapsed = 0f; elapsed < CountUpSeconds; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / CountUpSeconds;
+                this.shownExp = startExp + (int)((this.exp - startExp) * progress);
+                this.UpdateLabelText();
+
+                yield return null;
+
+                // A newer merge or the fade-out has taken over the label.
+                if (id != this.countUpId)
+                {
+                    yield break;
+                }
+            }
+
+            this.ShowTotal();
         }
     }
 }
